A route section knows its place in the route, but a view bound to it never learns when that place changes. After a section is inserted, removed or moved, the numbers beside its neighbours stay stale, and so can the route violation marking that depends on them.

Bound views should follow the position live. Sections should also offer a ready-made text such as "2 / 5" under the bindable name `PositionText`, empty when the section is not in the route, and should tell whether they are the first or last one, as `IsFirstInRoute` and `IsLastInRoute`. Nothing new should appear in the property grid.

`Index` is worked out on demand: it walks `route.RouteSections` and gives the 1-based position, or 0 when the section is not in the list. The value is right whenever somebody reads it. What is missing is a signal to read it again. The constructor subscribes to the model section, to its trajectories, to the route's `PropertyChanged` and to the start point's owner, but not to the list of sections that `Index` actually depends on.

The same gap reaches `ViolationType`. Its comment says a route violation shows on a section only when the route's error index is at or before the section's 1-based `Index`. So a pure change of position can switch a section between an empty string and "ROUTE". Today the route handler reacts to the property name "Violation" and announces `ViolationType` then, which covers a change of the violation but not a change of place.

Take a route with sections A, B and C, where the route has a violation, `IndexOfError` is 2 and no section has a violation of its own. A has `Index` 1 and an empty `ViolationType`. Now D is inserted at the front. A's `Index` reads 2 from then on, and if the error index stays 2, its `ViolationType` reads "ROUTE". Under the present lines the list change makes A raise nothing, so a bound number keeps showing 1 until something else forces a refresh. The route may re-evaluate itself and raise "Violation" afterwards, which would rescue the marking, but the number would still be stale.

With the new lines the same insertion makes A compare its new place with the remembered one, 2 against 1, and announce `Index`, `IsFirstInRoute` and `ViolationType`, followed by `PositionText` and `IsLastInRoute`. Its text goes from "1 / 3" to "2 / 4". B and C do the same with their own numbers, and C ends at "4 / 4", still the last one.

The natural source is the list itself. `VMRoute` exposes `RouteSections` as a get-only `ObservableCollection<VMRouteSection>`, so the instance cannot be swapped under a subscriber, and its `CollectionChanged` event covers adding, removing, moving and replacing alike. The alternative is for the route to tell every section to refresh after each operation. That would spread knowledge of the section's derived values into another class, and one forgotten call would bring the stale number back. The section already listens to everything else it depends on, so one more subscription fits its job.

I do not want to fire on every list change without looking. Replacing the last section of a long route changes nothing for the ones before it, and a burst of notices would make bound views read the linear search again for no reason. So the section remembers the index and the count it announced last. Two integers are enough, because all the position values follow from them.

The two numbers need different treatment. When the index changes, everything derived from it may change. When only the count changes, as happens to A and B when a section is appended at the end, `Index` and `ViolationType` stay as they were, but the text changes and the former last section stops being the last. Only `PositionText` and `IsLastInRoute` are announced in that case. For a middle section the announced `IsLastInRoute` may simply repeat false; filtering that out would add state for no gain.

A section that is not in the list needs care. `VMRoute` creates the wrapper with itself as the owner, and probably puts it into the list only afterwards, so `Index` is normally 0 during construction. I take the remembered values at that point, right after subscribing. When the section is then added, the index moves from 0 to its real place and is announced. While it stays at 0, the text is empty whatever the count does, so a change of count alone stays silent. `IsLastInRoute` has to exclude 0 explicitly, since an empty list would otherwise make 0 equal to the count and call a detached section the last one.

Disposal needs two things. The new handler must be detached next to the route's other handler, or the list would keep the wrapper alive. Detaching does not stop a notification already under way, though: the event walks a fixed set of handlers, so if another listener disposes this section during the same change, the section's handler is still called, with `route` already null. I check for that at the top of the handler and leave quietly. This is a consequence of the new subscription, so it belongs with it.

Within the handler I take the new index and count into locals and store them before anything is raised. A listener may react by disposing the section or reading its values, and the remaining decisions must not depend on fields that moved in the meantime. The later notices then need nothing from `route`.

One property of `ObservableCollection` deserves a check. It refuses modification from within its own change notification once more than one handler is attached. With each section listening, a handler that changes `RouteSections` while being notified would throw an `InvalidOperationException`. I do not expect such a handler, since editing a list during its own notification is fragile anyway, but the code that handles changes of this list still has to be checked for it.

The cost is modest. Each section runs its linear search once per list change, so a change costs quadratic work in the number of sections. Routes are probably short enough for that not to matter, and computing positions centrally would again pull the work into the route. If it ever became noticeable, the search in `Index` would be the place to improve.

The new properties carry `[Browsable(false)]`, just like `Index`. Showing them in the property grid would call for localized display names and descriptions, which is a separate decision, and a view can bind to them regardless. The text is plain numbers with a slash, so it needs no translation. `Index` and `ViolationType` return exactly what they return today; what callers will notice is the additional notices and the three extra properties.

Tests should use a route with three sections and record the property names each one raises. Inserting at the front should make the former first section announce `Index` and read "2 / 4". Appending should leave the first section's `Index` unannounced while its text goes from "1 / 3" to "1 / 4", and the former last section should report `IsLastInRoute` as false. Removing a section should leave it with an empty text and both flags false, and a disposed section should stay silent on later list changes, including when it is disposed by another listener during the change.

@@ -3,7 +3,9 @@
  * path choices, with one entry per trajectory of the section and one trailing empty entry, and
  * keeps the selected entry in step with the model's Path. Change notices from the model, the
  * owning route and the start point's owner element are passed on under this view model's own
- * property names. The constructor subscribes to these sources and Dispose unsubscribes from them.
+ * property names. The section also listens to the owning route's list of sections and announces
+ * its own position in the route when that list changes it.
+ * The constructor subscribes to these sources and Dispose unsubscribes from them.
  * Dispose must run before the wrapper is dropped, or the sources keep references to it.
  */
 using System;
@@ -43,6 +45,17 @@
         private VMRoute route;
 
         /// <summary>
+        /// Value of Index that listeners were last told about; 0 while the section is not in the
+        /// route's list.
+        /// </summary>
+        private int announcedIndex;
+
+        /// <summary>
+        /// Number of sections in the route that belongs to announcedIndex.
+        /// </summary>
+        private int announcedCount;
+
+        /// <summary>
         /// Holds one entry per trajectory of the section, in the model's order, followed by one
         /// entry with a null trajectory that stands for the default.
         /// </summary>
@@ -73,6 +86,13 @@
             encapsulatedObject.PropertyChanged += EncapsulatedObject_PropertyChanged;
             (encapsulatedObject.ReadOnlyTrajectories as ReadOnlyObservableCollectionWithPublicEvents<ICheckedTrajectory>).CollectionChangedEvent += ReadOnlyTrajectories_CollectionChangedEvent;
             this.route.PropertyChanged += Route_PropertyChanged;
+
+            // The position depends on the route's list alone. A section that is added to the list
+            // after its construction starts at 0 here and announces its place when it is added.
+            this.route.RouteSections.CollectionChanged += RouteSections_CollectionChanged;
+            announcedIndex = Index;
+            announcedCount = this.route.RouteSections.Count;
+
             // Name reads the start point owner's name, so that owner's Name changes are relayed;
             // with no start point there is nothing to subscribe to.
             if (Owner != null)
@@ -186,7 +206,8 @@
                 // Section-level violations take precedence. A route violation is shown on this
                 // section only when the route's error index is at or before this section's 1-based
                 // Index; for example, with IndexOfError 2 in a three-section route, sections 2 and
-                // 3 report "ROUTE".
+                // 3 report "ROUTE". A change of position can therefore change the result, so it is
+                // announced together with Index.
                 if (encapsulatedObject.Violation != RouteSectionViolationTypes.NoViolation)
                 {
                     return "ROUTESECTION";
@@ -215,12 +236,47 @@
         }
 
         [Browsable(false)]
+        public string PositionText
+        {
+            get
+            {
+                // For example "2 / 5" for the second of five sections; empty when this section is
+                // not in the route's list.
+                int index = Index;
+                if (index == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", index, route.RouteSections.Count);
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsFirstInRoute
+        {
+            get { return Index == 1; }
+        }
+
+        [Browsable(false)]
+        public bool IsLastInRoute
+        {
+            get
+            {
+                // Index 0 is excluded, because it would equal the count of an empty list.
+                int index = Index;
+                return index != 0 && index == route.RouteSections.Count;
+            }
+        }
+
+        [Browsable(false)]
         public int Index
         {
             get
             {
                 // Linear search with Equals gives the 1-based position, so the third section
-                // returns 3; 0 means this section is not in the route's list.
+                // returns 3; 0 means this section is not in the route's list. Changes of the
+                // position are announced by RouteSections_CollectionChanged.
                 for (int i = 0; i < route.RouteSections.Count; i++)
                 {
                     if (route.RouteSections[i].Equals(this))
@@ -291,6 +347,7 @@
             encapsulatedObject.PropertyChanged -= EncapsulatedObject_PropertyChanged;
             (encapsulatedObject.ReadOnlyTrajectories as ReadOnlyObservableCollectionWithPublicEvents<ICheckedTrajectory>).CollectionChangedEvent -= ReadOnlyTrajectories_CollectionChangedEvent;
             route.PropertyChanged -= Route_PropertyChanged;
+            route.RouteSections.CollectionChanged -= RouteSections_CollectionChanged;
             // Owner is worked out through encapsulatedObject, so this must come before that field
             // is set to null.
             if (Owner != null)
@@ -351,6 +408,44 @@
 
             // Each model property name is passed on unchanged, including "Path" and "Violation".
             FirePropertyChangedEvent(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces the values that depend on this section's place in the route, but only when the
+        /// change of the list moved this section or changed the number of sections around it.
+        /// </summary>
+        private void RouteSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may dispose this section while the same change is still being
+            // delivered; route is null by then and there is nothing left to announce.
+            if (route == null)
+            {
+                return;
+            }
+
+            // The new values are stored before any event is raised, so that the decisions below do
+            // not depend on what a listener does.
+            int index = Index;
+            int count = route.RouteSections.Count;
+            bool indexChanged = index != announcedIndex;
+            bool countChanged = count != announcedCount;
+            announcedIndex = index;
+            announcedCount = count;
+
+            if (indexChanged)
+            {
+                FirePropertyChangedEvent("Index");
+                FirePropertyChangedEvent("IsFirstInRoute");
+                FirePropertyChangedEvent("ViolationType");
+            }
+
+            // The count matters only to a section that is in the list; otherwise the text stays
+            // empty.
+            if (indexChanged || (countChanged && index != 0))
+            {
+                FirePropertyChangedEvent("PositionText");
+                FirePropertyChangedEvent("IsLastInRoute");
+            }
         }
 
         private void Route_PropertyChanged(object sender, PropertyChangedEventArgs e)
